The stream mirror mixes declarations that occupy native memory with constants that do not. The public constants are scattered between the fields, which makes it hard to check the field order against the native layout. The length of the three reorder arrays is also written out three separate times, once in a different form from the others, and the doc comments repeat it again as a literal 17. The constants should sit in one place so the field list reads cleanly in native order. The reorder length should be stated once. Layout, field names and constant values must not change.

The struct is read straight out of native memory with Marshal.PtrToStructure, so only its instance fields matter for layout. Their order and size have to match the native stream exactly. The file makes this point itself in the summary on the struct and in the comment on pts about the embedded AVFrac, AVPacket and AVProbeData values. In between those fields sit public const declarations: AVSTREAM_EVENT_FLAG_METADATA_UPDATED after event_flags, MAX_STD_TIMEBASES at the start of the misc region, MAX_PROBE_PACKETS between last_IP_duration and probe_packets, and MAX_REORDER_DELAY between probe_data and pts_buffer. None of them takes up any bytes. They just break up the sequence that someone has to compare field by field with the native declaration.

The second weakness is the reorder array length. pts_buffer is marshalled with SizeConst = AVStream.MAX_REORDER_DELAY + 1. pts_reorder_error and pts_reorder_error_count each use SizeConst = MAX_REORDER_DELAY + 1. The same expression appears three times and is written two ways. The comments then repeat it: "Holds MAX_REORDER_DELAY + 1 = 17 entries" on pts_buffer, and "share the 17-entry size of pts_buffer" on pts_reorder_error. All three arrays must have the same length, but nothing in the code says that. A future change to one attribute could leave the others behind without anyone noticing, and every field after the changed array would then be read at the wrong offset.

I plan to move all four constants into one region at the top of the struct, before index. I will also add one derived constant, REORDER_BUFFER_SIZE = MAX_REORDER_DELAY + 1, that the three MarshalAs attributes all use. The existing constants keep their names, public visibility and values, because code elsewhere in the program may refer to them. That includes AVStream.MAX_REORDER_DELAY itself. The new constant is an addition and does not replace anything. The existing doc comments move along with their constants. The sentence saying the array size must match the native array, or later fields are misread, moves to REORDER_BUFFER_SIZE, since that constant now carries the size for all three arrays. The comments on the arrays shrink to a note that each holds REORDER_BUFFER_SIZE entries. The hard-coded 17 stays in only one place: the constant's own summary, where it states the value.

I also looked at another option: keep each constant next to the field it relates to and only add the derived size. That fixes the repetition but still leaves the field list interrupted. The point of this file is to let someone check native order at a glance. Grouping the constants serves that directly, and a short comment at the head of the region explains why they are kept apart. A second alternative would be to compute the lengths elsewhere, for example at runtime. That is not possible here, because MarshalAs needs a compile-time constant for SizeConst. A const int derived from MAX_REORDER_DELAY is the only form that works in the attribute.

With the constants removed from the middle, the "Misc stream data" region now opens directly with info and contains only fields. event_flags is followed immediately by the region marker, and last_IP_duration by probe_packets. The relative order of every instance field stays the same. I am only deleting const declarations that sit between fields, never a field.

Here are concrete values. Today pts_buffer is marshalled with SizeConst = 16 + 1 = 17, pts_reorder_error with 17 longs, and pts_reorder_error_count with 17 bytes. With the change, each attribute reads SizeConst = REORDER_BUFFER_SIZE, which evaluates to 16 + 1 = 17. The three arrays keep the same lengths, so the offsets of last_dts_for_order_check, dts_ordered and every later field stay the same. A caller reading AVStream.MAX_PROBE_PACKETS still gets 2500, MAX_STD_TIMEBASES still gets 373, and AVSTREAM_EVENT_FLAG_METADATA_UPDATED still gets 1.

For callers nothing changes. The code that marshals a stream pointer and then reads st.codec, st.metadata, st.index, st.id and st.time_base depends only on field offsets at the start of the struct. Those offsets do not move, because constants are not instance members and do not appear in Marshal.SizeOf or in field offsets. Code that names the constants through the type compiles as before.

One edge case to watch: C# resolves constants at compile time in any order within a type, so REORDER_BUFFER_SIZE can refer to MAX_REORDER_DELAY even though both are now declared above the fields. The unqualified name in the attributes resolves the same way MAX_REORDER_DELAY + 1 did in the two attributes that already left off the type name. That makes the old AVStream. prefix on pts_buffer unnecessary, and it goes away.

A test should check that Marshal.SizeOf(typeof(AVStream)) is the same before and after. It should also check that Marshal.OffsetOf for last_dts_for_order_check and display_aspect_ratio has not moved. Those two fields sit after the reorder arrays, so any mismatch in an array length would show up there. A simple assertion that REORDER_BUFFER_SIZE equals MAX_REORDER_DELAY + 1 and equals 17 documents the intent, and a round trip through StructureToPtr and PtrToStructure with 17-element arrays would confirm that the attributes still agree.

No other file needs to change. The constants stay reachable under the same names, and the struct's layout is identical.

@@ -10,6 +10,32 @@
     /// </summary>
     public struct AVStream
     {
+        #region Constants
+        // Constants take no space in the native layout. They are kept together here so the
+        // field list below reads in native order without interruption.
+
+        public const int AVSTREAM_EVENT_FLAG_METADATA_UPDATED = 0x0001;
+
+        /// <summary>
+        /// 30 * 12 + 7 + 6 = 373 candidate time bases tried during frame-rate guessing.
+        /// </summary>
+        public const int MAX_STD_TIMEBASES = 30 * 12 + 7 + 6;
+
+        /// <summary>
+        /// number of packets to buffer for codec probing
+        /// </summary>
+        public const int MAX_PROBE_PACKETS = 2500;
+
+        public const int MAX_REORDER_DELAY = 16;
+
+        /// <summary>
+        /// Length of the native arrays pts_buffer, pts_reorder_error and pts_reorder_error_count:
+        /// MAX_REORDER_DELAY + 1 = 17 entries. The size must match the native arrays or the fields
+        /// after them are misread.
+        /// </summary>
+        public const int REORDER_BUFFER_SIZE = MAX_REORDER_DELAY + 1;
+        #endregion Constants
+
         /// <summary>
         /// stream index in AVFormatContext
         /// </summary>
@@ -132,14 +158,7 @@
         public int nb_side_data;
         public int event_flags;
 
-        public const int AVSTREAM_EVENT_FLAG_METADATA_UPDATED = 0x0001;
-
         #region Misc stream data
-        /// <summary>
-        /// 30 * 12 + 7 + 6 = 373 candidate time bases tried during frame-rate guessing.
-        /// </summary>
-        public const int MAX_STD_TIMEBASES = 30 * 12 + 7 + 6;
-
         public IntPtr info;
 
         /// <summary>
@@ -152,11 +171,6 @@
         public long last_IP_pts;
         public int last_IP_duration;
 
-        /// <summary>
-        /// number of packets to buffer for codec probing
-        /// </summary>
-        public const int MAX_PROBE_PACKETS = 2500;
-
         public int probe_packets;
         public int codec_info_nb_frames;
 
@@ -174,13 +188,11 @@
         public IntPtr parser;
         public IntPtr last_in_packet_buffer;
         public AVProbeData probe_data;
-        public const int MAX_REORDER_DELAY = 16;
-
-        /// <summary>
-        /// Holds MAX_REORDER_DELAY + 1 = 17 entries. The array size must match the native array or
-        /// the fields after it are misread.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AVStream.MAX_REORDER_DELAY + 1)]
+
+        /// <summary>
+        /// Holds REORDER_BUFFER_SIZE entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REORDER_BUFFER_SIZE)]
         public long[] pts_buffer;
 
         public IntPtr index_entries; // <Only used if the format does not
@@ -217,12 +229,12 @@
         public int update_initial_durations_done;
 
         /// <summary>
-        /// This array and the byte array below share the 17-entry size of pts_buffer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_REORDER_DELAY + 1)]
+        /// Holds REORDER_BUFFER_SIZE entries, like pts_buffer and pts_reorder_error_count.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REORDER_BUFFER_SIZE)]
         public long[] pts_reorder_error;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_REORDER_DELAY + 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REORDER_BUFFER_SIZE)]
         public byte[] pts_reorder_error_count;
 
         public long last_dts_for_order_check;
